Saved Bluetooth formats can be created, overwritten, read, listed and deleted, but they cannot be renamed. Today the only way to rename one is to save it again under the new name and then delete the old one. If a format already has the new name, saving silently replaces it and its fields are lost. There is also no simple way to ask whether a name is already taken before saving.

We need a rename operation that refuses to replace another saved format and reports a missing source format. We also need a plain way to check whether a format name is already in use.

This class keeps each format as one file ending in .lef inside a static folder, `formatPath`. Every operation builds the path the same way, with `Path.Combine(formatPath, formatName + ".lef")`. The only public operations besides setting the folder are read, write, delete and list. `WriteCustomCsvFormat` opens a `StreamWriter` on the path, and that constructor truncates any existing file. So writing under a name that is already used replaces that format with no warning. The class cannot tell a caller whether a name is taken, because `GetCustomBluetoothFormats` only returns the whole list.

The editor view model works with formats by name. It deletes `SelectedCustomFormat` and writes under `SelectedCustomFormat`. A rename there would have to be written as read, write under the new name, delete the old name. Suppose a folder holds depth.lef and speed.lef, and someone renames "depth" to "speed" that way. The write truncates speed.lef and fills it with depth's fields. The delete then removes depth.lef. One format is left, and speed's fields are gone. Nothing in these methods can report the clash, because write only ever returns Ok or Exception.

I want two small additions, both built on the same path rule as the existing methods. The first is a public check, `CustomBluetoothFormatExists`, which returns whether the file for a name is present. It catches failures and returns false, in the same catch-all style as `GetCustomBluetoothFormats`. A name that cannot form a path therefore reads as "not saved" instead of throwing.

The second is `RenameCustomBluetoothFormat(oldName, newName)`, which moves the file within the folder using `File.Move`. A move keeps the file's exact contents and does not parse and re-write them. That matters because reading ignores unknown keys and lines without '=', and re-writing would drop them. A move is also a single filesystem step. Read, write, delete has a window where a failure leaves two copies, or none if the delete happens after a failed write is ignored.

Failure has to be distinguishable, so the `Result` enum gets two values, `NotFound` and `AlreadyExists`. I add them after `Exception` so the existing values keep their positions. The doc comment on the enum says the write and delete methods return only Ok or Exception. That stays true, but the comment needs a clause saying the new values come only from the rename. The header comment lists reads, writes, deletes and listings as what `SetFormatPath` affects, and it should mention renames too.

The rename's checks run in this order. If the old file does not exist, it returns `NotFound`. This avoids leaning on `File.Move`'s exception, which would collapse into `Exception` and hide the real cause. Next I compare the two full paths from `Path.GetFullPath`. If they are equal ordinally, renaming to the same name returns Ok and touches nothing. If they differ only in case, then on a case-insensitive disk `File.Exists(newPath)` is true for the source file itself. A plain existence check would wrongly report `AlreadyExists` for "depth" to "Depth". So the clash check is skipped when the paths match ignoring case, and the move goes ahead. Otherwise, an existing target returns `AlreadyExists` and neither file changes. Any other failure, such as a locked file or a bad path, is caught and returned as `Exception`, as in the other methods.

With the new method, the earlier example of "depth" to "speed" with both files present returns `AlreadyExists`, and both depth.lef and speed.lef remain as they were. Renaming "depth" to "sounding" in a folder with only depth.lef returns Ok. Afterwards `GetCustomBluetoothFormats` returns "sounding", and reading "sounding" gives the same separator and fields as before. Renaming "depth" to "Depth" returns Ok, and the listing shows "Depth". Renaming "missing" returns `NotFound`.

One edge remains on case-sensitive filesystems. There, "depth.lef" and "Depth.lef" can both exist, and the case-only path skips the clash check. `File.Move` then throws because the destination exists, and the caller gets `Exception`. No data is lost, so I accept that instead of adding platform detection. Name validation stays as it is elsewhere in the class. Write does not check names either, and an unusable name surfaces as `Exception`.

Nothing existing changes behaviour. Read, write, delete and list keep their signatures, results and file format. Callers that compare against `Result.Ok` still compile and behave the same, and the view model can switch to the rename whenever it likes.

Tests should follow the existing pattern of pointing `SetFormatPath` at a fresh folder. One test writes "depth", renames it to "sounding", and asserts Ok, a listing of exactly "sounding", and a read that returns the same fields. A second test writes two formats, renames one onto the other, and asserts `AlreadyExists` with both listed and the target's fields unchanged. A third renames a name that was never written and expects `NotFound`. The existence check should give true after a write and false after a delete.

@@ -1,7 +1,7 @@
 /*
  * Stores CustomBluetoothFormat objects as text files with the .lef extension inside one folder
  * held in a static path. Every method builds its file path from that folder plus the format name,
- * so SetFormatPath affects all later reads, writes, deletes and listings. A file has a fixed
+ * so SetFormatPath affects all later reads, writes, deletes, renames and listings. A file has a fixed
  * header line, then key=value lines: sep= holds the separator and each fld= holds a field name and
  * label split by a comma. Failures come back as Result values rather than as exceptions.
  */
@@ -19,10 +19,11 @@
         static string formatPath = @"Data\";
 
         /// <summary>
-        /// EmptyFile and IncorrectHeader come only from ReadCustomBluetoothFormat; the write and
-        /// delete methods return only Ok or Exception.
-        /// </summary>
-        public enum Result { Ok, EmptyFile, IncorrectHeader, Exception}
+        /// EmptyFile and IncorrectHeader come only from ReadCustomBluetoothFormat; NotFound and
+        /// AlreadyExists come only from RenameCustomBluetoothFormat; the write and delete methods
+        /// return only Ok or Exception.
+        /// </summary>
+        public enum Result { Ok, EmptyFile, IncorrectHeader, Exception, NotFound, AlreadyExists}
 
         /// <summary>
         /// Sets the path for the customCsv format.
@@ -31,6 +32,23 @@
         public static void SetFormatPath(string pathForFormats)
         {
             formatPath = pathForFormats;
+        }
+
+        /// <summary>
+        /// Tells whether a custom format with the given name is saved in the format folder.
+        /// </summary>
+        /// <param name="formatName">Name of the format.</param>
+        /// <returns>True if the format file exists; false otherwise or if the name cannot form a path.</returns>
+        public static bool CustomBluetoothFormatExists(string formatName)
+        {
+            try
+            {
+                return File.Exists(Path.Combine(formatPath, formatName + ".lef"));
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -137,6 +155,45 @@
         }
 
         /// <summary>
+        /// Renames a custom format by moving its file within the format folder. The file contents
+        /// are kept as they are, and an existing format with the new name is never replaced.
+        /// </summary>
+        /// <param name="oldName">Current name of the format.</param>
+        /// <param name="newName">New name for the format.</param>
+        /// <returns>NotFound if no format has the old name, AlreadyExists if another format already
+        /// has the new name, otherwise Ok or Exception.</returns>
+        public static Result RenameCustomBluetoothFormat(string oldName, string newName)
+        {
+            try
+            {
+                string oldPath = Path.Combine(formatPath, oldName + ".lef");
+                string newPath = Path.Combine(formatPath, newName + ".lef");
+                if (!File.Exists(oldPath))
+                {
+                    return Result.NotFound;
+                }
+                string oldFullPath = Path.GetFullPath(oldPath);
+                string newFullPath = Path.GetFullPath(newPath);
+                if (string.Equals(oldFullPath, newFullPath, StringComparison.Ordinal))
+                {
+                    return Result.Ok;
+                }
+                // A change of case alone names the same file on a case-insensitive disk, so it
+                // must not count as a clash with another format.
+                if (!string.Equals(oldFullPath, newFullPath, StringComparison.OrdinalIgnoreCase) && File.Exists(newPath))
+                {
+                    return Result.AlreadyExists;
+                }
+                File.Move(oldPath, newPath);
+            }
+            catch
+            {
+                return Result.Exception;
+            }
+            return Result.Ok;
+        }
+
+        /// <summary>
         /// Gets the custom CSV formats.
         /// </summary>
         /// <returns></returns>
